The domain is meant to strip every enemy it holds of 30% of their full health, but today that only holds for enemies standing in it from the first pulse. Each pulse deals a fixed slice of the share, so an enemy that walks in or spawns halfway through takes only the slices left, and one caught on the last pulse loses a single slice. Every enemy the domain catches should leave having lost the same full share, however late it arrived. Ordinary victims caught from the start should take exactly what they take today.

Today every pulse gives each victim in range the same slice, the health share divided by the pulse count fixed at spawn. With a 3 second domain that count is 6. In `FixedUpdate` each victim's slice is `health.fullCombinedHealth * GojoStaticValues.domainHealthShare / pulses`. A body caught on the first pulse and kept there takes six slices, which is the whole share. `Victims()` is scanned fresh every pulse, so a body that enters the radius later, or spawns inside it, is held and hurt from then on. But it only gets the slices still to come.

The comment on the damage says the share is "spread over every pulse". The spawn comment says the count is fixed so "every pulse deals an equal share". Both describe an even split over the whole domain, not a share per victim. I take the 30% to be what each victim is meant to lose, so late arrivals taking less is the gap to close.

Here is an example with 6 pulses, a share of 0.3 and a body with 1000 full health. A body caught on the first pulse takes 50 per pulse, which comes to 300. A body first caught on the fourth pulse takes 50 three times, so only 150. One caught on the sixth pulse takes 50.

After the change, a victim first caught with three pulses to go takes 100 three times, which comes to 300. One caught on the sixth pulse takes the whole 300 in that pulse. A body caught from the start still sees 50 every pulse, because with six pulses left its share is 0.3/6, then 0.25/5, 0.2/4 and so on. Each of those is 0.05.

The way I get there is to remember, per victim, how much of its share it has already lost. The domain keeps a `Dictionary<CharacterBody, float>` keyed by body, plus a running count of pulses that have landed. At each pulse I work out how many pulses remain, this one included, from `pulses` minus the pulses done. Each victim then takes what it still owes divided by that number.

I considered a simpler route: record the pulse index at which each victim was first caught and divide the share by the pulses left from that point. That gives the same result when nothing goes wrong. But it bakes in the split at first contact. Tracking the amount owed, and dividing the remainder by the pulses left, corrects itself whenever a pulse lands differently than planned.

Tracking the amount owed also lets the domain settle up at the end. I keep the share as a fraction of full health, not as a number of hit points, because the damage is still worked out from `fullCombinedHealth` at the moment of each hit, as it is now.

The remaining pulse count is clamped with `Mathf.Max(1, ...)`, the same way the spawn clamps `pulses`. If timing ever fits in one pulse more than planned, the divisor stays at 1. That extra pulse then only deals what is still owed, which for anyone caught early is nothing.

The opposite case matters as well. The count is fixed as `CeilToInt(duration / pulseEvery)`, and `nextPulse` is set from `age` only after a step has crossed it. So a pulse can slip by a fixed step. If that makes fewer pulses land than planned, the final slice would never be dealt.

To cover that, the branch that tears the domain down when `age >= duration` first settles every victim in the dictionary that is still owed part of its share. It does this only if the owner still exists. When the owner is gone there is no attacker to credit and the domain simply collapses, as it does today. Bodies destroyed since their last pulse test false and are skipped. Anything that is no longer alive is skipped by the same alive check the pulse already uses.

Floating-point sums of these slices rarely land exactly on 0.3. Six slices of 0.05 can leave an owed remainder around 1e-8. Without a guard, the end-of-domain settle, or a clamped extra pulse, would throw a hit of effectively zero damage at every victim, and that shows up as stray zero damage numbers. So I add a small constant, 0.001 of full health, below which a leftover is treated as rounding and not dealt. Real slices are far above it: with at most 6 pulses remaining, a fresh victim's slice is at least 0.05.

The `DamageInfo` itself does not change. It keeps the same attacker, inflictor, position, `NonLethal | BypassArmor | BypassBlock` damage type, void colour, zero proc coefficient, no crit and default proc chain. I move it into a helper that takes a victim and a fraction of full health. That way the pulse and the end settle build identical hits. The helper keeps the existing `health && health.alive` check and reports whether it hit.

A victim's tally only grows when the hit actually lands. A body that happens to be dead on one pulse then does not mark its share as paid. `NonLethal` still means nothing is killed by the domain, so neither a large catch-up slice nor the settle can finish a victim off.

Other things stay as they are. `Hold` is still called on every victim each pulse, with the same 0.8 s hold. The `Victims()` scan, its radius and its teams are unchanged. So is the fact that the owner's disappearance ends the domain at once. The caller still spawns the domain with the skill's duration plus the bind time, and `Spawn` keeps its signature. I adjust the spawn comment, because the pulse count is now the basis for spreading whatever is still owed over the pulses left, not a promise of equal slices. The damage comment changes to say that late arrivals catch up.

One consequence to accept: a victim caught on the last pulse takes its entire share in one hit. That follows from the goal, and `NonLethal` bounds it.

A test should pin down three cases. First, with 6 pulses a victim present from the first pulse takes 0.05 of full health on each, exactly as today. Second, a victim first caught with three pulses left takes 0.1 on each and ends at 0.3. Third, when only five of six pulses land, the early victim is settled to 0.3 when the domain ends while its owner is alive, and a remainder below the rounding threshold produces no extra hit.

@@ -9,12 +9,18 @@
 	{
 		// Everything in reach is held again this often.
 		const float pulseEvery = 0.5f;
+		// Owed shares smaller than this are rounding left-overs and are not dealt.
+		const float leftover = 0.001f;
 
 		CharacterBody owner;
 		float age;
 		float nextPulse;
 		float duration;
 		int pulses;
+		// How many pulses have landed so far.
+		int pulsesDone;
+		// Share of full health each victim has already lost to this domain.
+		readonly Dictionary<CharacterBody, float> taken = new Dictionary<CharacterBody, float>();
 
 		internal static void Spawn(CharacterBody owner, Vector3 centre, float duration)
 		{
@@ -22,8 +28,8 @@
 			pulse.transform.position = centre;
 			pulse.owner = owner;
 			pulse.duration = duration;
-			// The pulse count is fixed at spawn so every pulse deals an equal share. 3 s at 0.5 s
-			// gives 6. The minimum of 1 keeps the divisor nonzero.
+			// The pulse count is fixed at spawn so whatever a victim still owes can be spread over
+			// the pulses left. 3 s at 0.5 s gives 6. The minimum of 1 keeps the divisor nonzero.
 			pulse.pulses = Mathf.Max(1, Mathf.CeilToInt(duration / pulseEvery));
 		}
 
@@ -34,6 +40,12 @@
 			// Enemies are released within 0.8 s of this, once their last stun and buff run out.
 			if (!owner || age >= duration)
 			{
+				// Anyone still owed part of their share takes it now, in case fewer pulses landed
+				// than planned. With the owner gone there is no one to credit, so nothing is settled.
+				if (owner)
+				{
+					Settle();
+				}
 				Destroy(gameObject);
 				return;
 			}
@@ -44,27 +56,60 @@
 			}
 			// nextPulse starts at 0, so the first pulse lands on the first step.
 			nextPulse = age + pulseEvery;
+			// Pulses still to come, this one included. Never below 1, so a late extra pulse only
+			// deals whatever share is still owed.
+			var remaining = Mathf.Max(1, pulses - pulsesDone);
+			pulsesDone++;
 
 			foreach (var victim in Victims())
 			{
 				Hold(victim);
 
-				var health = victim.healthComponent;
-				if (health && health.alive)
+				// 30% of their full health in all. A victim caught late splits what it still owes
+				// over the pulses left, so it loses the same share as one caught on the first pulse.
+				float already;
+				taken.TryGetValue(victim, out already);
+				var share = (GojoStaticValues.domainHealthShare - already) / remaining;
+				if (share > leftover && Strike(victim, share))
 				{
-					// 30% of their full health, spread over every pulse.
-					health.TakeDamage(new DamageInfo
-					{
-						attacker = owner.gameObject,
-						inflictor = gameObject,
-						position = victim.corePosition,
-						damage = health.fullCombinedHealth * GojoStaticValues.domainHealthShare / pulses,
-						damageType = DamageType.NonLethal | DamageType.BypassArmor | DamageType.BypassBlock,
-						damageColorIndex = DamageColorIndex.Void,
-						procCoefficient = 0f,
-						crit = false,
-						procChainMask = default
-					});
+					taken[victim] = already + share;
+				}
+			}
+		}
+
+		// Deals the given share of the victim's full health. Returns false if it could not be hit.
+		bool Strike(CharacterBody victim, float share)
+		{
+			var health = victim.healthComponent;
+			if (!health || !health.alive)
+			{
+				return false;
+			}
+			health.TakeDamage(new DamageInfo
+			{
+				attacker = owner.gameObject,
+				inflictor = gameObject,
+				position = victim.corePosition,
+				damage = health.fullCombinedHealth * share,
+				damageType = DamageType.NonLethal | DamageType.BypassArmor | DamageType.BypassBlock,
+				damageColorIndex = DamageColorIndex.Void,
+				procCoefficient = 0f,
+				crit = false,
+				procChainMask = default
+			});
+			return true;
+		}
+
+		// Deals every victim what is left of its share.
+		void Settle()
+		{
+			foreach (var entry in taken)
+			{
+				var owed = GojoStaticValues.domainHealthShare - entry.Value;
+				// Bodies destroyed since their last pulse are skipped.
+				if (entry.Key && owed > leftover)
+				{
+					Strike(entry.Key, owed);
 				}
 			}
 		}
